The arcade controller can accelerate, brake and steer, but it cannot slide the car into a turn deliberately. Grip in the steering step is always the fixed steer grip, and braking always pulls against the whole velocity. So there is no way to kick the tail out for a drift. I want a handbrake input that drivers can hold partly or fully. While it is held, it should resist motion along the car's drive axis, loosen sideways grip and sharpen steering, and it should show up in the slip ratio used for skid effects. Nothing should change while it is released.

Turn does two things. It adds yaw torque, which scales with `Speed / highSpeed` and with a `torqueAmount` that blends from `lowSpeedSteering` to `highSpeedSteering`. It then cancels sideways slip by projecting `LocalVelocity` onto the local right axis and pushing back with `-grip * steerGrip / Time.deltaTime`. Because that force is divided by the step time, each step removes a fixed share of the sideways velocity: `steerGrip` divided by mass. With the default `steerGrip` of 0.1, a mass of 1 and a sideways speed of 4, every step takes 0.4 off the slide. That share never changes, so the car corners on rails. The only braking is `Brake`, which pushes along `-rBody.velocity.normalized`, against the whole motion, sideways included. So neither path lets the rear step out and hold a slide.

A handbrake is the usual arcade answer, and it fits the file's own pieces. The sideways correction already has a single knob, so loosening grip means scaling `steerGrip` down while the handbrake is held. Resisting only forward motion means pushing along `accelerationPoint.forward`. That axis is the one `Accelerate` drives along, and it is the one `AccelerationDirection` is seeded from in Awake.

The first design question is the shape of the input. Accelerate, Brake and ContextBrake all take a float, and tests call them every frame. But the handbrake has to reach two places that run at different moments. One is Turn, called by the driver code. The other is the fixed step, where a drag-like force can be applied steadily. If the handbrake acted only when its method was called, then a frame where Turn runs first would use full grip and the other order would not. So the input is stored, the same way `Accelerate` stores the raw `power` that `CalculateVariables` later reads. A public read-only `HandbrakeInput` property holds it, clamped to 0..1 with the sign ignored, like `Brake`'s `Mathf.Abs`. It stays until the next call, and passing 0 releases it. Because it is public, skid or light effects can read it.

The second question is where the longitudinal force goes. I could fold it into `Brake` with a flag, but `Brake` works against the full velocity and is gated by its own `input != 0f`. Changing its direction would alter every existing brake call. A separate private `ApplyHandbrake` runs in FixedUpdate right after `CalculateVariables` and before the speed cap. It returns early when `HandbrakeInput` is 0 or the car is not `Grounded`, which matches `Brake`'s grounded check. Otherwise it takes the signed speed along the drive axis from `Vector3.Dot(rBody.velocity, accelerationPoint.forward)`. It then pushes against that with `handbrakePower * HandbrakeInput * Time.deltaTime`, times a fade of `Mathf.Clamp01(Mathf.Abs(alongSpeed) / 5f)`. That mirrors the five-unit fade `Brake` uses to stop rocking near standstill. `Mathf.Sign` returns 1 for zero, but the fade is zero there, so a stopped car gets no force. I use `rBody.AddForce` rather than `AddForceAtPosition` at the acceleration point. A handbrake should not pitch the nose, and that point sits forward and low by design.

Some numbers for the force. With the default `handbrakePower` of 60, full input, a speed of 10 along the drive axis and a fixed step of 0.02, the force is 60 × 1 × 1 × 0.02 = 1.2 against forward. At 2.5 units along the axis the fade halves it to 0.6. Today both cases get nothing, since no handbrake exists. Sideways velocity never enters the dot product, so a slide keeps its lateral momentum while forward speed bleeds off. That is the drift feel.

In Turn, the effective grip becomes `Mathf.Lerp(steerGrip, steerGrip * handbrakeGrip, HandbrakeInput)`. With the default `handbrakeGrip` of 0.25 and full input, that is 0.025. In the earlier example, a sideways speed of 4 on a mass of 1 loses 0.1 per step instead of 0.4. At half input the grip is 0.0625, so the loss is 0.25. I name the local `currentGrip` because `grip` already holds the projected sideways vector.

The steering multiplier is `Mathf.Lerp(1f, handbrakeSteering, HandbrakeInput)`, and it multiplies only the input torque, not `counterSteerTorque`. Yaw damping stays the same, so a harder kick is not cancelled by a harder damper. At speed 50 with the defaults, the existing factor `(Speed / highSpeed) * torqueAmount` is 0.5 × 1.25 = 0.625. With full handbrake and `handbrakeSteering` 1.5 it becomes 0.9375. Turn still does nothing unless `CanRotate`, and the torque is still zero at rest, so a held handbrake cannot spin a parked car.

`SpeedSlipRatio` probably drives skid marks or tyre effects, and a handbrake slide ought to show there. Right now it is `Clamp01(power * accelerationSlip * Speed)`, or 0 when `CanMove` is false. I take the larger of that product and `HandbrakeInput * Speed` before clamping. So full handbrake at speed 0.5 gives 0.5, and at speed 1 or more it gives 1. Half input reaches 1 at speed 2, which matches how quickly the throttle term already saturates. With the handbrake released, the second term is 0. A negative throttle product then gives `Max` of 0 and clamps to 0, which is exactly what `Clamp01` of the negative value gives today. So the ratio is unchanged for every current input.

The three new tuning fields go under their own "Handbrake" header after `highSpeed`. They get tooltips and `[SerializeField]`, in the same style as their neighbours. Their defaults are 60 for power, 0.25 for the grip fraction and 1.5 for the steering multiplier. Serialized scenes that lack them pick up these defaults, and no existing field is renamed or retyped.

Other comments have to follow. The class summary at the top says what each FixedUpdate does and which inputs exist. It gains a sentence saying the handbrake is held until changed and is applied in the fixed step, ahead of the speed cap. The comment about the per-step velocity change in Turn currently says "× steerGrip / mass". It now has to say the current grip, which a held handbrake lowers. The slip-ratio comment gets a sentence on the handbrake term.

Edge cases. Input outside 0..1 is clamped after `Mathf.Abs`, so `Handbrake(-2f)` means full handbrake rather than a negative grip lerp. A negative input would not push the grip above `steerGrip`, because `Mathf.Lerp` clamps its third argument to 0..1. While airborne, `ApplyHandbrake` skips the force, but the stored input still lowers grip in Turn. That is harmless, because a flying car's Turn correction is already odd. The force happens before the `MaxSpeed` cap, so the cap still has the final word. `CanMove` does not gate the handbrake force, in line with `Brake`. The handbrake slows a car, so it should work even when the car cannot drive itself.

Existing callers see nothing new. `Accelerate`, `ContextBrake`, `Brake` and `Turn` calls all run with `HandbrakeInput` at its default of 0. Each lerp then returns its first argument and `ApplyHandbrake` returns at once, so forces, drag and slip ratio match today's numbers exactly.

Tests should pin several things. A car with no handbrake call produces the same velocity after `Turn(1f)` and `Accelerate(1f)` as before. After `Handbrake(1f)` and a fixed step, a car moving along its drive axis loses forward speed while its sideways velocity is reduced by a quarter of the usual share. `Handbrake(0f)` restores full grip. `HandbrakeInput` reports 1 after `Handbrake(3f)` and after `Handbrake(-1f)`. At rest, a held handbrake applies no force. `SpeedSlipRatio` reads 1 with full handbrake at speed 1 and no throttle.

@@ -4,6 +4,8 @@
  * torque and removes sideways slip. Each FixedUpdate runs the base step, raises drag with speed
  * and updates SpeedSlipRatio from the last Accelerate input. When grounded, it then caps speed at
  * a nonzero MaxSpeed. Awake must run first to cache the Rigidbody, Gearbox and base drag.
+ * Handbrake stores a held input that loosens sideways grip and sharpens steering in Turn, and
+ * that the fixed step turns into a force against motion along the drive axis before the cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,19 @@
 		[SerializeField]
 		private float highSpeed = 100f;
 
+		[Tooltip("The power applied against motion along the drive axis while the handbrake is held")]
+		[SerializeField]
+		[Header("Handbrake")]
+		private float handbrakePower = 60f;
+
+		[Tooltip("The fraction of steer grip kept while the handbrake is fully held, lower values slide further")]
+		[SerializeField]
+		private float handbrakeGrip = 0.25f;
+
+		[Tooltip("The multiplier on steering torque while the handbrake is fully held")]
+		[SerializeField]
+		private float handbrakeSteering = 1.5f;
+
 		private Vector3 counterSteerTorque;
 
 		private float power;
@@ -65,6 +80,8 @@
 		public float Steering { get; private set; }
 
 		public float SpeedSlipRatio { get; private set; }
+
+		public float HandbrakeInput { get; private set; }
 
 		protected override void Awake()
 		{
@@ -84,6 +101,8 @@
 
 			CalculateVariables();
 
+			ApplyHandbrake();
+
 			// A MaxSpeed of 0 means no cap.
 			if (Grounded && Speed > MaxSpeed && MaxSpeed != 0f)
 			{
@@ -139,6 +158,15 @@
 
 		}
 
+		/// <summary>
+		/// Holds the handbrake at the given strength until the next call; the sign is ignored, the
+		/// value is clamped to 0..1, and passing 0 releases it.
+		/// </summary>
+		public void Handbrake(float input)
+		{
+			HandbrakeInput = Mathf.Clamp01(Mathf.Abs(input));
+		}
+
 		public void Turn(float turnInput)
 		{
 			if (CanRotate)
@@ -152,15 +180,21 @@
 
 				counterSteerTorque = LocalAngularVelocity.y * steerStiffness * Vector3.up;
 
+				// A held handbrake sharpens the turn input only; the counter term is left as is.
+				float steerBoost = Mathf.Lerp(1f, handbrakeSteering, HandbrakeInput);
+
 				// Torque also scales with Speed / highSpeed, so it is zero at rest; VelocityChange
 				// ignores mass, and the counter term damps existing yaw.
-				rBody.AddRelativeTorque(sign * turnInput * (Speed / highSpeed) * torqueAmount * Time.deltaTime * Vector3.up - counterSteerTorque, ForceMode.VelocityChange);
+				rBody.AddRelativeTorque(sign * turnInput * (Speed / highSpeed) * torqueAmount * steerBoost * Time.deltaTime * Vector3.up - counterSteerTorque, ForceMode.VelocityChange);
 
 				Vector3 grip = Vector3.Project(LocalVelocity, Vector3.right);
 
+				// Full handbrake keeps handbrakeGrip of steerGrip; with the defaults 0.1 becomes 0.025.
+				float currentGrip = Mathf.Lerp(steerGrip, steerGrip * handbrakeGrip, HandbrakeInput);
+
 				// The force is divided by the step time, so its velocity change per step is the
-				// sideways velocity × steerGrip / mass, whatever the step length.
-				rBody.AddRelativeForce(-grip * steerGrip / Time.deltaTime);
+				// sideways velocity × the current grip / mass, whatever the step length.
+				rBody.AddRelativeForce(-grip * currentGrip / Time.deltaTime);
 			}
 		}
 
@@ -171,8 +205,26 @@
 			rBody.drag = (Speed * dragCoefficient) + defaultDrag;
 
 			// Uses the raw power stored by Accelerate; power 0.5, slip 1 and speed 1 give 0.5, and
-			// any speed of 2 or more at that power saturates it.
-			SpeedSlipRatio = CanMove ? Mathf.Clamp01(power * accelerationSlip * Speed) : 0f;
+			// any speed of 2 or more at that power saturates it. A held handbrake raises it the
+			// same way from its own input, so full handbrake at speed 1 or more reads as full slip.
+			SpeedSlipRatio = CanMove ? Mathf.Clamp01(Mathf.Max(power * accelerationSlip * Speed, HandbrakeInput * Speed)) : 0f;
+		}
+
+		private void ApplyHandbrake()
+		{
+			if (HandbrakeInput <= 0f || !Grounded)
+			{
+				return;
+			}
+
+			// Only motion along the drive axis is resisted, so a sideways slide carries through.
+			float alongSpeed = Vector3.Dot(rBody.velocity, accelerationPoint.forward);
+
+			// Fades near standstill like Brake: 2.5 along the axis gives 0.5, and 5 or more gives
+			// full power.
+			float holdAccuracy = Mathf.Clamp01(Mathf.Abs(alongSpeed) / 5f);
+
+			rBody.AddForce(-Mathf.Sign(alongSpeed) * holdAccuracy * handbrakePower * HandbrakeInput * Time.deltaTime * accelerationPoint.forward);
 		}
 	}
 }
